Certificate chains are often handed over as PKCS#7 bundles (.p7b), and today none of the certificates in one can be read. A PEM block labelled PKCS7 is skipped as "not a certificate", raw bundle data only earns a note that it is unsupported, and a binary file fails without even that explanation. Reading a bundle, as PEM, Base64 or binary, should list every certificate in it. Anything left out, unchecked or damaged should be noted without losing the readable certificates. A bundle block with broken Base64 should fail as a certificate block does, and a file without certificates should say why.

The need shows in two places that disagree with each other. When the DER walk meets a SEQUENCE whose first element is an OBJECT IDENTIFIER, it adds a note saying this looks like a PKCS#7 bundle, which is not supported, and tells the user to export PEM instead. When the text reader meets a PEM block labelled PKCS7, it never gets that far: the label is not one of the three certificate labels, so the block lands in the final branch and is noted as skipped because it is not a certificate. That is true of the wrapper but unhelpful, since certificates are exactly what such a block usually holds.

The binary path is worse. It calls ReadDer, which records the PKCS#7 note, and then, because certs is empty and privateKey is false, throws "No certificate was found in the file." The note sits in a local list that nobody ever receives. A user who opens a .p7b file learns neither what it is nor what to do about it.

Take a binary bundle holding a server certificate and two authorities. Under the present lines the result is that bare exception. Under the new lines ReadDer hands the value to ReadBundle, three CertificateInfo entries are added in the order they are stored, and if the bundle has no signers and no revocation lists, notes stays empty. The same bytes in a PKCS7 block give the skipped note today and the same three entries afterwards.

The obvious shortcut is the platform's own CMS class, but it probably lives in a separate package that this code does not reference. AsnReader is already in use here and the structure is shallow, so I prefer to walk it directly. What I need is a content type, an explicit [0] wrapper, and inside it a version, a set of digest algorithms, the inner content, an optional [0] set of certificates, an optional [1] set of revocation lists and a set of signers. Only the certificates matter; the rest is stepped over in order.

I read with BER rules rather than DER. ReadDer already uses BER for the outer value, and bundles are one of the places where indefinite lengths really occur. A stricter reader in the new method would refuse values that the caller has just accepted. The certificates set is read under its context tag with ReadSetOf, and each element is taken as its encoded bytes, which is what Describe needs for the fingerprints to come out right.

The set may contain things other than plain certificates, such as attribute certificates under their own tags. LooksLikeCertificate already answers whether a value has the right shape, so I ask it for every entry and count those that fail. They end up in a note with their number. Silently dropping them would make the list look complete when it is not.

Damage needs a decision. Describe throws InputException when the platform cannot load a certificate, and it can probably let a CryptographicException through from a malformed extension. In a bundle I catch both per entry and count them, so one bad member does not hide its neighbours. There is a compatibility reason too: today a good certificate pasted next to a raw bundle yields the certificate plus a note, and a bundle with a flaw inside it should not turn that into a failure.

The same thinking applies to the structure itself. If an AsnContentException surfaces part way, the certificates already described stay in certs and a note says that the bundle is damaged and could not be read in full. For a file where nothing at all was readable, the binary reader then throws "No certificate was found in the file." followed by that note. This is why the throw has to include notes[0]; without it the new explanations would vanish in the same way the old one does.

Because the first note becomes part of an error, order matters. I collect counters and flags while reading and write the notes afterwards: damage first, then damaged certificates, skipped entries, an empty bundle, and only then the revocation lists and the signature. For a bundle with revocation lists and no certificates, the error therefore says that the bundle holds no certificates, not that some lists were ignored.

Two details of ordinary bundles could cause noise. Some tools write the revocation field even when it is empty, so its mere presence must not trigger a note; I check HasData on the set. The signer set is also normally empty, because a chain bundle is a signed message with neither message nor signers. When there are signers I say that the signature was not checked, since a reader could otherwise assume that the tool has vouched for it.

Not every PKCS#7 value is of the signed kind. An encrypted message starts with an object identifier as well, but with 1.2.840.113549.1.7.3 rather than 1.2.840.113549.1.7.2. For anything except the latter the method adds a note that the file holds something other than certificates, keeps the advice to export PEM, and returns. The old "not supported" wording goes away, as it would no longer be true of bundles in general.

On the PEM side I accept PKCS7, PKCS #7 SIGNED DATA and CMS as labels, and send them through the same decode and ReadDer call as certificate blocks. That keeps the decision about what the bytes are in one place. The consequence is that a bundle block with broken Base64 now fails instead of being skipped. I think that is right, because it matches how a broken certificate block behaves. The message should name the right thing, so the noun varies: for a block on line 1 it reads "The PKCS#7 bundle that begins on line 1 is damaged", while the certificate text stays word for word as it is.

Callers should need no change. The tool passes either bytes or text and gets the same CertificateReadResult, whose Certificates is already a list. The descriptive comments do need attention: the class remarks should mention bundles and that their signature is not checked, the binary overload should list the extension, and the summary of ReadDer must stop saying that bundles are merely noted.

Tests should pin a bundle of two certificates read as binary, as bare Base64 and under each PEM label, comparing fingerprints with the certificates that went in. Others worth having are a certificate block followed by a bundle block, an empty certificate set whose error explains itself, a bundle cut off inside its inner structure, an empty revocation field that leaves notes empty, and a signed bundle that carries the signature note. The broken Base64 case should check both the noun and the line number.

@@ -19,7 +19,9 @@
 /// fetches: see <see cref="SignedByOwnKey"/>. Text in the PEM form most tools print
 /// (<c>-----BEGIN CERTIFICATE-----</c> armour, Base64 of the certificate inside) is accepted and several
 /// blocks may be pasted one after another; a raw binary DER file, whose usual extension is <c>.cer</c>, is
-/// accepted too. Everything here stays on this device: no network, no disk. A private key is never decoded:
+/// accepted too. So is a PKCS#7 bundle (<c>.p7b</c>), in either form: every certificate in it is read, but a
+/// signature on the bundle itself is not checked.
+/// Everything here stays on this device: no network, no disk. A private key is never decoded:
 /// its bytes are left out of the result and no note about them repeats any of its text, so neither the key
 /// nor the label above it is printed. The
 /// certificate decoder is <see cref="X509Certificate2"/>. The error contract is fixed: every error explains
@@ -83,11 +85,14 @@
             // The note is added once, however many key blocks are pasted. The block's body is
             // never decoded.
             if (label.Contains("PRIVATE KEY", StringComparison.Ordinal)) { privateKey = true; if (!notes.Contains(PrivateKeyNote)) { notes.Add(PrivateKeyNote); } }
-            else if (label is "CERTIFICATE" or "X509 CERTIFICATE" or "TRUSTED CERTIFICATE")
-            {
+            else if (label is "CERTIFICATE" or "X509 CERTIFICATE" or "TRUSTED CERTIFICATE" || IsBundleLabel(label))
+            {
+                // The label only decides that the block is decoded and how an error names it. What
+                // the bytes really are is decided from the bytes.
+                var what = IsBundleLabel(label) ? "PKCS#7 bundle" : "certificate";
                 byte[] der;
                 try { der = Base64Codec.Decode(text[bodyStart..end]); }
-                catch (InputException inner) { var line = InputException.Locate(text, begin).Line; throw new InputException($"The certificate that begins on line {line} is damaged: the text between its BEGIN and END lines is not valid Base64.", line, 1, inner); }
+                catch (InputException inner) { var line = InputException.Locate(text, begin).Line; throw new InputException($"The {what} that begins on line {line} is damaged: the text between its BEGIN and END lines is not valid Base64.", line, 1, inner); }
                 ReadDer(der, now, certs, notes, ref privateKey);
             }
             else { notes.Add("A block labelled \"" + label + "\" was skipped: it is not a certificate."); }
@@ -102,7 +107,7 @@
         return new CertificateReadResult(certs, notes, privateKey);
     }
 
-    /// <summary>Read binary DER from a file (<c>*.cer</c>, <c>.crt</c>, <c>.der</c>, <c>.pem</c>). Empty is an error.</summary>
+    /// <summary>Read binary DER from a file (<c>*.cer</c>, <c>.crt</c>, <c>.der</c>, <c>.p7b</c>, <c>.pem</c>). Empty is an error.</summary>
     public static CertificateReadResult Read(byte[] data, DateTimeOffset now)
     {
         if (data is null) { throw new ArgumentNullException(nameof(data)); }
@@ -123,7 +128,11 @@
         var notes = new List<string>();
         var privateKey = false;
         ReadDer(data, now, certs, notes, ref privateKey);
-        if (certs.Count == 0 && !privateKey) { throw new InputException("No certificate was found in the file."); }
+        if (certs.Count == 0 && !privateKey)
+        {
+            // The first note says why, for example that a bundle is empty or damaged.
+            throw new InputException(notes.Count > 0 ? "No certificate was found in the file. " + notes[0] : "No certificate was found in the file.");
+        }
         return new CertificateReadResult(certs, notes, privateKey);
     }
 
@@ -148,7 +157,7 @@
 
     // ---------------- DER ----------------
 
-    /// <summary>Walk the DER value by value: each certificate found is described, keys and bundles are noted.</summary>
+    /// <summary>Walk the DER value by value: each certificate found, alone or in a PKCS#7 bundle, is described; keys are noted.</summary>
     static void ReadDer(byte[] der, DateTimeOffset now, List<CertificateInfo> certs, List<string> notes, ref bool privateKey)
     {
         var at = 0;
@@ -182,7 +191,7 @@
                 privateKey = true;
                 if (!notes.Contains("This looks like a private key or a key bundle (PKCS#8, PKCS#1 or PKCS#12), not shown. It was not opened or kept; keep it secret and paste only certificates here.")) { notes.Add("This looks like a private key or a key bundle (PKCS#8, PKCS#1 or PKCS#12), not shown. It was not opened or kept; keep it secret and paste only certificates here."); }
             }
-            else if (tag == Asn1Tag.ObjectIdentifier) { notes.Add("This looks like a PKCS#7 bundle (.p7b), which is not supported. Export the certificates as PEM instead."); }
+            else if (tag == Asn1Tag.ObjectIdentifier) { ReadBundle(value.ToArray(), now, certs, notes); }
             // A TRUSTED CERTIFICATE carries its trust settings, a SEQUENCE, after the certificate.
             else if (certs.Count > 0 && at > 0) { notes.Add("The trust settings after the certificate were ignored."); }
             else { throw new InputException("This is not a certificate: the data does not have the structure of one."); }
@@ -190,6 +199,76 @@
             // one DER file are each read.
             at += valueLength;
         }
+    }
+
+    /// <summary>True for the PEM labels that tools put on a PKCS#7 bundle.</summary>
+    static bool IsBundleLabel(string label) => label is "PKCS7" or "PKCS #7 SIGNED DATA" or "CMS";
+
+    /// <summary>Describe every certificate in a PKCS#7 bundle, in stored order; whatever else it holds is only noted.</summary>
+    /// <remarks>
+    /// <para>A bundle is a signed message (SignedData) that usually has neither a message nor a signer: it
+    /// is just a way to carry a certificate together with the ones that signed it.</para>
+    /// <para>A damaged bundle is noted, not thrown: certificates read before the damage, or pasted next to
+    /// the bundle, are still worth showing.</para>
+    /// </remarks>
+    static void ReadBundle(byte[] der, DateTimeOffset now, List<CertificateInfo> certs, List<string> notes)
+    {
+        var tag0 = new Asn1Tag(TagClass.ContextSpecific, 0, true);
+        var tag1 = new Asn1Tag(TagClass.ContextSpecific, 1, true);
+        int found = 0, damaged = 0, skipped = 0;
+        bool broken = false, revocations = false, signed = false;
+        try
+        {
+            // BER, not DER: bundles are often written with indefinite lengths.
+            var content = new AsnReader(der, AsnEncodingRules.BER).ReadSequence();
+            if (content.ReadObjectIdentifier() != "1.2.840.113549.1.7.2")
+            {
+                notes.Add("This is a PKCS#7 file that holds something other than certificates, such as an encrypted message. Export the certificates as PEM instead.");
+                return;
+            }
+            // SignedData sits in an explicit [0]. Its version, digest algorithms and inner message
+            // come before the certificates and are stepped over.
+            var data = content.ReadSequence(tag0).ReadSequence();
+            data.ReadIntegerBytes();
+            data.ReadSetOf();
+            data.ReadSequence();
+            if (data.HasData && data.PeekTag().HasSameClassAndValue(tag0))
+            {
+                var entries = data.ReadSetOf(tag0);
+                while (entries.HasData)
+                {
+                    // The set may also hold attribute certificates and other formats, each under a
+                    // tag of its own.
+                    var entry = entries.ReadEncodedValue();
+                    if (!LooksLikeCertificate(entry.Span)) { skipped++; continue; }
+                    // One bad certificate must not hide the others in the bundle.
+                    try { certs.Add(Describe(entry.ToArray(), now)); found++; }
+                    catch (Exception caught) when (caught is InputException or CryptographicException) { damaged++; }
+                }
+            }
+            // Some tools write the revocation lists as an empty set, which is not worth a note.
+            if (data.HasData && data.PeekTag().HasSameClassAndValue(tag1)) { revocations = data.ReadSetOf(tag1).HasData; }
+            signed = data.ReadSetOf().HasData;
+        }
+        catch (AsnContentException) { broken = true; }
+        // When no certificate is found, the first note becomes part of the error, so the notes that
+        // explain a missing certificate come first.
+        if (broken) { notes.Add("The PKCS#7 bundle is damaged and could not be read in full."); }
+        if (damaged > 0)
+        {
+            notes.Add(damaged == 1
+                ? "1 certificate in the PKCS#7 bundle is damaged and was left out."
+                : damaged.ToString(CultureInfo.InvariantCulture) + " certificates in the PKCS#7 bundle are damaged and were left out.");
+        }
+        if (skipped > 0)
+        {
+            notes.Add(skipped == 1
+                ? "1 entry in the PKCS#7 bundle was skipped: it is not a certificate of the usual kind."
+                : skipped.ToString(CultureInfo.InvariantCulture) + " entries in the PKCS#7 bundle were skipped: they are not certificates of the usual kind.");
+        }
+        if (!broken && found + damaged + skipped == 0) { notes.Add("The PKCS#7 bundle holds no certificates."); }
+        if (revocations) { notes.Add("The revocation lists in the PKCS#7 bundle were ignored."); }
+        if (signed) { notes.Add("The PKCS#7 bundle also carries a signature, which was not checked."); }
     }
 
     /// <summary>One certificate's DER into a result: every field that is shown.</summary>
